When a session is over, code holding the connection cannot tell why. A refused connect and a later disconnect both leave the connection state at 0. A failure while the session is starting and a close requested on our own side are not told apart from these either. Callers that want to retry only some of these cases have nothing to decide on.

Let code in the assembly ask what ended the latest session, and with which error if there was one. Follow-up events must not hide the first cause, and a new attempt must start clean. Existing behaviour stays as it is.

The connection keeps its state as a number, and that number is too coarse once things go wrong. In HandleConnectResultAsync a null response gives 2 and any error gives 0. HandleDisconnectAsync also sets connectionState to 0, whether or not it was given an error. Someone who looks at the connection afterwards sees the same 0 for a host that never answered and for one that hung up after a long exchange, and those two call for quite different reactions.

Two further endings are just as hard to recognise. When the start of a session throws a PdfException, RunSessionAsync hands it to SetError and closes the connection, which keeps the error but not the stage at which it arose. When our own side calls CloseWithErrorAsync, nothing at the start of that method notes that the close was asked for locally. A disconnect event that follows would then look like the remote host leaving.

I want one small record that holds a cause and the exception that came with it. Four causes cover the endings handled here: ConnectFailed, StartFailed, Disconnected and ClosedLocally. The record is read through LastSessionEnd, which is null while no end is known. TransferSession derives from ConnectionManager and SocketConnection holds a ConnectionManager as its Host, so both kinds of code can read an internal property without any new plumbing.

The tempting alternative is to give connectionState more values. I reject that because the field is compared with 2 in this code and probably read in other parts of the class, where a new number could be taken for something else. Adding parameters to the event methods is no better, since TransferSession already overrides one method of this class and signatures here should hold still. A separate record leaves every present value and call as it is.

The main design question is which event wins when several describe the same ending. A failed start is followed by closing the connection, and that close may well raise a disconnect with no error of its own. If the last event won, the useful cause would be replaced by an empty one. So RecordSessionEnd stores its record only when none exists, and HandleDisconnectAsync, CloseWithErrorAsync and the catch block in RunSessionAsync all go through it. In the catch block I record before calling SetError, so nothing that follows from the error can get in first.

First-wins needs a clear point at which the old answer is dropped, or a second attempt would still show the first one's failure. Two places mark a new attempt. RunSessionAsync assigns the record as it begins: null when there is no connect error, ConnectFailed when there is one. HandleConnectResultAsync also assigns directly, because a connect result is the verdict on an attempt and should replace whatever came before. One consequence is that a local close made while a connect is pending is replaced by ConnectFailed if that connect then reports an error. I accept that, as both descriptions are true and the later one carries the error.

Take a connect result with an error, followed by a disconnect with null. Today connectionState is 0 after the first call and 0 after the second, and nothing in the state links it to the connect. With the record, the first call stores ConnectFailed with that error, and the second finds a record already there and leaves it. Now take a null response followed by a disconnect with null. The state goes from 2 to 0 as it does now, while LastSessionEnd is null after the connect and then becomes Disconnected with a null Error.

Threads matter too. The connect and disconnect handlers record only after their worker-thread check, so a queued call does not record from the calling thread. CloseWithErrorAsync has no such check at its start, and a reader may be on any thread. I therefore put cause and error into one object whose fields never change, publish it through a volatile field, and use Interlocked.CompareExchange for the first-wins rule. A reader can never see the cause of one ending paired with the error of another, and no lock is needed.

In the disconnect handler the record is made before the counters are reset and before the proxy is told. In the connect handler it is likewise assigned before connectionState changes. Code that reacts to the new state can then ask for the cause straight away and get an answer that matches.

Tests should pin down each cause with its error, including a disconnect and a local close that have none. The two rules that are easy to break deserve cases of their own: a disconnect after a failed start still reports StartFailed with the original exception, and a successful connect after any failure brings LastSessionEnd back to null. A check that connectionState still reads 2 and 0 in the same cases would guard the existing behaviour. I also have to check that the new member names are free in the other parts of the class and in ExpectSession.

@@ -16,12 +16,64 @@
 	internal partial class ConnectionManager : ExpectSession, ISslEvents
 	{
 		/// <summary>
+		/// The ways in which a session can come to its end.
+		/// </summary>
+		internal enum SessionEndCause
+		{
+			/// <summary>The connect attempt gave an error.</summary>
+			ConnectFailed,
+			/// <summary>The handshake or the proxy negotiation threw while starting.</summary>
+			StartFailed,
+			/// <summary>A disconnect was reported, with or without an error.</summary>
+			Disconnected,
+			/// <summary>This side asked for the close.</summary>
+			ClosedLocally
+		}
+
+		/// <summary>
+		/// The cause of a session's end and the error that came with it, null if there was none.
+		/// </summary>
+		internal sealed class SessionEnd
+		{
+			public readonly SessionEndCause Cause;
+			public readonly PdfException Error;
+
+			public SessionEnd(SessionEndCause cause, PdfException error)
+			{
+				Cause = cause;
+				Error = error;
+			}
+		}
+
+		// Replaced as a whole, so a reader on another thread never sees a mixed cause and error.
+		private volatile SessionEnd sessionEnd;
+
+		/// <summary>
+		/// What ended the latest session, or null while no end is known. A new attempt resets it.
+		/// </summary>
+		internal SessionEnd LastSessionEnd
+		{
+			get { return sessionEnd; }
+		}
+
+		/// <summary>
+		/// Keeps the first cause: events that merely follow from it do not replace it.
+		/// </summary>
+		private void RecordSessionEnd(SessionEndCause cause, PdfException error)
+		{
+			System.Threading.Interlocked.CompareExchange(ref sessionEnd, new SessionEnd(cause, error), null);
+		}
+
+		/// <summary>
 		/// With no pending exception the connection is marked closing and shut down; otherwise
 		/// CloseCoreAsync runs and its PdfException is ignored. A close notify goes out if the
 		/// session is connected (state 2) or an error was given, and bytesSent2 ends at 3.
 		/// </summary>
 		public virtual async System.Threading.Tasks.Task CloseWithErrorAsync(PdfException error)
 		{
+			// Recorded first, so a disconnect caused by this close is not taken for a remote one.
+			RecordSessionEnd(SessionEndCause.ClosedLocally, error);
+
 			if (PendingException == null)
 			{
 				connection.SetClosing(true);
@@ -73,6 +125,9 @@
 				return;
 			}
 
+			// A connect result is the verdict on a new attempt, so it replaces any earlier cause.
+			sessionEnd = response == null ? null : new SessionEnd(SessionEndCause.ConnectFailed, response);
+
 			// For example, a null response gives state 2 (connected), and any error gives 0.
 			connectionState = response == null ? 2 : 0;
 			if (proxy != null)
@@ -127,6 +182,8 @@
 				WaitForEventQueue();
 				return;
 			}
+
+			RecordSessionEnd(SessionEndCause.Disconnected, error);
 
 			// Both counters are reset before the proxy and the logger hear about the disconnect.
 			bytesSent2 = 0;
@@ -172,6 +229,9 @@
 
 		private async System.Threading.Tasks.Task RunSessionAsync(PdfException error)
 		{
+			// The cause kept from an earlier session no longer applies to this one.
+			sessionEnd = error == null ? null : new SessionEnd(SessionEndCause.ConnectFailed, error);
+
 			// A connect error ends the session here: it is recorded and a close notify is sent,
 			// with no handshake.
 			if (error != null)
@@ -252,6 +312,7 @@
 			}
 			catch (PdfException ex)
 			{
+				RecordSessionEnd(SessionEndCause.StartFailed, ex);
 				SetError(ex);
 				// When bytesReceived is 1, connectionState drops back to 0; the connection is then
 				// closed and any close error is ignored.
